The scene names that tie the piggy button view to its scene are spelled out over and over. Each event name appears five times across its pair of trigger methods, in log texts and in sends, and node names recur in the lookups and the logs. One mistyped copy would compile and leave a button state silently unreachable, or a log naming an event that was not sent. Each node and event name should be stated once, and all triggers should share the same sending behaviour. Method names, log texts, exception messages, events and threading choices must stay as they are for callers.

Each string event on this view has two public methods, and both carry their own full copy of the work. Take sale_show: the queued method writes a log text containing the name and then builds a ParamEvent from the same name. The _Sync method writes the log text again, builds the event once for the marshalled branch and once more for the direct branch. That is five spellings of one name for one event, and there are fifteen events built the same way.

The cause is that the class has no single place for the strings it shares with the scene, and no single place for the act of sending. The compiler cannot help with either. A string that matches nothing in the state machine is still a valid string, so a slip in one of the five copies shows up only as a button that fails to change, and perhaps only on one of the three routes. A slip in a log text is worse in a way, because the log then claims something that did not happen.

Node names have the same trouble. The lookup searches for "openBtn", and ten log texts across the five button events spell "openBtn" again. If the scene renames that node, the lookup has to follow or the constructor throws, but nothing forces the log texts to follow. They would go on naming a node that no longer exists.

I therefore want two things: one block of private constants holding the node names and the event names, and two private helpers that own the sending. The lookups and the trigger methods take their strings from the constants, and each trigger method becomes a single call that says which node, which name and which event. What is left in each method is exactly what differs between them.

I keep two helpers because the public methods come in two kinds. QueueNodeEvent logs and then calls ContextMarshaller.MarshalAsync. SendNodeEvent takes the marshal flag and either logs and calls ContextMarshaller.Marshal, or sends directly on the current thread. I could fold all three routes into one method with a mode argument, but the queued methods have no flag today, and a mode value would only add a choice that every caller of the helper has to get right.

Another route is a table that maps a key to a node and an event, with one public method taking the key. That would shrink the class further, but the named methods are public and callers probably use them directly, so they have to stay anyway. With them in place, a table is an extra layer between a method such as piggyAnim_piggy_idle and the string it sends. Plain constants are easier to search for and cost nothing at start-up.

The queued form calling the _Sync form is not an option either. One goes through MarshalAsync and the other through Marshal, and whether the caller waits depends on that difference. The two helpers keep the calls apart, and each passes the same kind of lambda that is passed now, with the send as its only expression. That way the overload chosen on ContextMarshaller should be the same as today.

Two calls show that the outcome holds. Modes_show() today logs "Sending event Modes show" and queues a ParamEvent carrying "show" to the state machine of _modes. Under the new form the helper receives _modes, "Modes" and "show", joins them into the same text "Sending event Modes show", and queues the same event to the same machine. openBtn_dis_Sync(false) today skips the log and sends "dis" straight to the button on the current thread. In the helper the false flag leads to the branch with no log and no marshalling, so it still does exactly that.

The silence of the direct branch is tempting to tidy up now that it sits in one place, but I leave it. The comment above Modes_show_Sync describes it as the behaviour of all the _Sync methods, and callers on the game context would suddenly produce extra log output. This work is about where the names live, not about what gets logged.

One detail shifts slightly. Today the lambda captures the view and reads the field, for example _piggyAnim, when the marshalled action runs. With a helper the node is read when the trigger method is called and handed over as an argument. The StateMachine property is still read inside the lambda, and a new ParamEvent is still created at send time. The difference could matter only if something reassigned the protected field between the call and the send. The fields are filled once by the lookups, so I do not expect that, but it is worth a quick check in the subclasses.

The helper parameter is typed as Pulse.Scene.Node, while _openBtn is a ButtonNode. ButtonNode is very probably a Node, given that it is searched for in the scene tree in the same way as the others, and the build settles the question at once if it is not. Null needs no new handling, since a missing node already makes the lookup throw before any trigger can be called on a finished view.

The lookup messages need care. They name the fields, as in "Can not find field _modes", while the scene name is "Modes" with a capital letter. Building the message from the scene name would change that text, so I leave the seven throw statements alone and swap only the search argument. The name multiplierFlagText is used in just one search, but I give it a constant too, so that the block lists every node the view needs from the scene.

The helpers and constants are private. A subclass could have a use for them, but offering them as protected members would widen what this class promises and might clash with names that subclasses already have. The remark that an event string must match the scene exactly now sits above openBtn_play_sound, where it is easy to miss although it speaks for every trigger. It belongs beside the event constants, so it moves there. The log text is now joined at run time instead of being a fixed literal, which is negligible for calls made when a button changes state.

A test should pin down the wiring, because passing the wrong constant is the one mistake that remains possible. For each of the thirty trigger methods it should check which node's state machine receives an event and which string that event carries, for the queued call and for the _Sync call with marshal true and false. For the logged routes it should compare the full text, such as "Sending event multiplierFlagStates flag_hide", and for marshal false it should expect no log entry. Building the view from a scene that lacks openBtn should still throw ViewVerificationException with "Can not find field _openBtn".

@@ -22,6 +22,39 @@
 	/// </summary>
 	public class FishingPiggyBtnViewBase : Pulse.Scene.Node {
 		/// <summary>
+		/// Names of the nodes as authored in the scene. The lookups in InitializeComponent use
+		/// them, and so do the log lines written when an event goes to one of these nodes.
+		/// </summary>
+		private const string ModesNode = "Modes";
+		private const string OpenBtnNode = "openBtn";
+		private const string SaleBadgeStatesNode = "saleBadgeStates";
+		private const string MaxedOutStatesNode = "maxedOutStates";
+		private const string MultiplierFlagStatesNode = "multiplierFlagStates";
+		private const string MultiplierFlagTextNode = "multiplierFlagText";
+		private const string PiggyAnimNode = "piggyAnim";
+
+		/// <summary>
+		/// The event string is the only link to the state machine authored in the scene, so each
+		/// of these must match that machine's event name exactly. Every trigger method in this
+		/// class takes its event from here.
+		/// </summary>
+		private const string ModesShowEvent = "show";
+		private const string ModesHideEvent = "hide";
+		private const string OpenBtnPlaySoundEvent = "play_sound";
+		private const string OpenBtnStopSoundEvent = "stop_sound";
+		private const string OpenBtnHideBtnEvent = "hide_btn";
+		private const string OpenBtnDisEvent = "dis";
+		private const string OpenBtnUpEvent = "up";
+		private const string SaleShowEvent = "sale_show";
+		private const string SaleHideEvent = "sale_hide";
+		private const string MaxedOutShowEvent = "maxedOut_show";
+		private const string MaxedOutHideEvent = "maxedOut_hide";
+		private const string FlagShowEvent = "flag_show";
+		private const string FlagHideEvent = "flag_hide";
+		private const string PiggyStaticEvent = "piggy_static";
+		private const string PiggyIdleEvent = "piggy_idle";
+
+		/// <summary>
 		/// The same node passed to the constructor and added as this node's child, so SceneRoot
 		/// returns the actual scene content, not this wrapper.
 		/// </summary>
@@ -88,19 +121,19 @@
 		/// </summary>
 		private void InitializeComponent(Pulse.Scene.Node root){
 			_root = root;
-			_modes = _root.BfSearch<Pulse.Scene.Node>("Modes");
+			_modes = _root.BfSearch<Pulse.Scene.Node>(ModesNode);
 			if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
-			_openBtn = _modes.BfSearch<Pulse.Scene.ButtonNode>("openBtn");
+			_openBtn = _modes.BfSearch<Pulse.Scene.ButtonNode>(OpenBtnNode);
 			if (_openBtn == null) throw new ViewVerificationException("Can not find field _openBtn");
-			_saleBadgeStates = _openBtn.BfSearch<Pulse.Scene.Node>("saleBadgeStates");
+			_saleBadgeStates = _openBtn.BfSearch<Pulse.Scene.Node>(SaleBadgeStatesNode);
 			if (_saleBadgeStates == null) throw new ViewVerificationException("Can not find field _saleBadgeStates");
-			_maxedOutStates = _modes.BfSearch<Pulse.Scene.Node>("maxedOutStates");
+			_maxedOutStates = _modes.BfSearch<Pulse.Scene.Node>(MaxedOutStatesNode);
 			if (_maxedOutStates == null) throw new ViewVerificationException("Can not find field _maxedOutStates");
-			_multiplierFlagStates = _modes.BfSearch<Pulse.Scene.Node>("multiplierFlagStates");
+			_multiplierFlagStates = _modes.BfSearch<Pulse.Scene.Node>(MultiplierFlagStatesNode);
 			if (_multiplierFlagStates == null) throw new ViewVerificationException("Can not find field _multiplierFlagStates");
-			_multiplierFlagText = _multiplierFlagStates.BfSearch<Pulse.Scene.BitmapTextNode>("multiplierFlagText");
+			_multiplierFlagText = _multiplierFlagStates.BfSearch<Pulse.Scene.BitmapTextNode>(MultiplierFlagTextNode);
 			if (_multiplierFlagText == null) throw new ViewVerificationException("Can not find field _multiplierFlagText");
-			_piggyAnim = _modes.BfSearch<Pulse.Scene.Node>("piggyAnim");
+			_piggyAnim = _modes.BfSearch<Pulse.Scene.Node>(PiggyAnimNode);
 			if (_piggyAnim == null) throw new ViewVerificationException("Can not find field _piggyAnim");
 			_openBtn.Clicked += OnopenBtnClicked;
 		}
@@ -110,8 +143,7 @@
 		/// queued send runs.
 		/// </summary>
 		public void Modes_show(){
-			Log.Info("Sending event Modes show");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show")));
+			QueueNodeEvent(_modes, ModesNode, ModesShowEvent);
 		}
 
 		/// <summary>
@@ -121,73 +153,39 @@
 		/// same pattern.
 		/// </summary>
 		public void Modes_show_Sync(bool marshal=true){
-			if (marshal) {
-				Log.Info("Sending event Modes show");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show")));
-			} else {
-				_modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show"));
-			}
+			SendNodeEvent(_modes, ModesNode, ModesShowEvent, marshal);
 		}
 
 		public void Modes_hide(){
-			Log.Info("Sending event Modes hide");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide")));
+			QueueNodeEvent(_modes, ModesNode, ModesHideEvent);
 		}
 
 		public void Modes_hide_Sync(bool marshal=true){
-			if (marshal) {
-				Log.Info("Sending event Modes hide");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide")));
-			} else {
-				_modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide"));
-			}
-		}
-
-		/// <summary>
-		/// The event string is the only link to the state machine authored in the scene, so it must
-		/// match that machine's event name exactly. The same holds for every trigger method in this
-		/// class.
-		/// </summary>
+			SendNodeEvent(_modes, ModesNode, ModesHideEvent, marshal);
+		}
+
 		public void openBtn_play_sound(){
-			Log.Info("Sending event openBtn play_sound");
-			ContextMarshaller.MarshalAsync(Game, () => _openBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play_sound")));
+			QueueNodeEvent(_openBtn, OpenBtnNode, OpenBtnPlaySoundEvent);
 		}
 
 		public void openBtn_play_sound_Sync(bool marshal=true){
-			if (marshal) {
-				Log.Info("Sending event openBtn play_sound");
-				ContextMarshaller.Marshal(Game, () => _openBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play_sound")));
-			} else {
-				_openBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play_sound"));
-			}
+			SendNodeEvent(_openBtn, OpenBtnNode, OpenBtnPlaySoundEvent, marshal);
 		}
 
 		public void openBtn_stop_sound(){
-			Log.Info("Sending event openBtn stop_sound");
-			ContextMarshaller.MarshalAsync(Game, () => _openBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("stop_sound")));
+			QueueNodeEvent(_openBtn, OpenBtnNode, OpenBtnStopSoundEvent);
 		}
 
 		public void openBtn_stop_sound_Sync(bool marshal=true){
-			if (marshal) {
-				Log.Info("Sending event openBtn stop_sound");
-				ContextMarshaller.Marshal(Game, () => _openBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("stop_sound")));
-			} else {
-				_openBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("stop_sound"));
-			}
+			SendNodeEvent(_openBtn, OpenBtnNode, OpenBtnStopSoundEvent, marshal);
 		}
 
 		public void openBtn_hide_btn(){
-			Log.Info("Sending event openBtn hide_btn");
-			ContextMarshaller.MarshalAsync(Game, () => _openBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_btn")));
+			QueueNodeEvent(_openBtn, OpenBtnNode, OpenBtnHideBtnEvent);
 		}
 
 		public void openBtn_hide_btn_Sync(bool marshal=true){
-			if (marshal) {
-				Log.Info("Sending event openBtn hide_btn");
-				ContextMarshaller.Marshal(Game, () => _openBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_btn")));
-			} else {
-				_openBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_btn"));
-			}
+			SendNodeEvent(_openBtn, OpenBtnNode, OpenBtnHideBtnEvent, marshal);
 		}
 
 		/// <summary>
@@ -195,31 +193,19 @@
 		/// looks like is defined in the scene, not here.
 		/// </summary>
 		public void openBtn_dis(){
-			Log.Info("Sending event openBtn dis");
-			ContextMarshaller.MarshalAsync(Game, () => _openBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("dis")));
+			QueueNodeEvent(_openBtn, OpenBtnNode, OpenBtnDisEvent);
 		}
 
 		public void openBtn_dis_Sync(bool marshal=true){
-			if (marshal) {
-				Log.Info("Sending event openBtn dis");
-				ContextMarshaller.Marshal(Game, () => _openBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("dis")));
-			} else {
-				_openBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("dis"));
-			}
+			SendNodeEvent(_openBtn, OpenBtnNode, OpenBtnDisEvent, marshal);
 		}
 
 		public void openBtn_up(){
-			Log.Info("Sending event openBtn up");
-			ContextMarshaller.MarshalAsync(Game, () => _openBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up")));
+			QueueNodeEvent(_openBtn, OpenBtnNode, OpenBtnUpEvent);
 		}
 
 		public void openBtn_up_Sync(bool marshal=true){
-			if (marshal) {
-				Log.Info("Sending event openBtn up");
-				ContextMarshaller.Marshal(Game, () => _openBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up")));
-			} else {
-				_openBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up"));
-			}
+			SendNodeEvent(_openBtn, OpenBtnNode, OpenBtnUpEvent, marshal);
 		}
 
 		/// <summary>
@@ -227,31 +213,19 @@
 		/// button's own show and hide events.
 		/// </summary>
 		public void saleBadgeStates_sale_show(){
-			Log.Info("Sending event saleBadgeStates sale_show");
-			ContextMarshaller.MarshalAsync(Game, () => _saleBadgeStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sale_show")));
+			QueueNodeEvent(_saleBadgeStates, SaleBadgeStatesNode, SaleShowEvent);
 		}
 
 		public void saleBadgeStates_sale_show_Sync(bool marshal=true){
-			if (marshal) {
-				Log.Info("Sending event saleBadgeStates sale_show");
-				ContextMarshaller.Marshal(Game, () => _saleBadgeStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sale_show")));
-			} else {
-				_saleBadgeStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sale_show"));
-			}
+			SendNodeEvent(_saleBadgeStates, SaleBadgeStatesNode, SaleShowEvent, marshal);
 		}
 
 		public void saleBadgeStates_sale_hide(){
-			Log.Info("Sending event saleBadgeStates sale_hide");
-			ContextMarshaller.MarshalAsync(Game, () => _saleBadgeStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sale_hide")));
+			QueueNodeEvent(_saleBadgeStates, SaleBadgeStatesNode, SaleHideEvent);
 		}
 
 		public void saleBadgeStates_sale_hide_Sync(bool marshal=true){
-			if (marshal) {
-				Log.Info("Sending event saleBadgeStates sale_hide");
-				ContextMarshaller.Marshal(Game, () => _saleBadgeStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sale_hide")));
-			} else {
-				_saleBadgeStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sale_hide"));
-			}
+			SendNodeEvent(_saleBadgeStates, SaleBadgeStatesNode, SaleHideEvent, marshal);
 		}
 
 		/// <summary>
@@ -259,62 +233,38 @@
 		/// parent's state machine.
 		/// </summary>
 		public void maxedOutStates_maxedOut_show(){
-			Log.Info("Sending event maxedOutStates maxedOut_show");
-			ContextMarshaller.MarshalAsync(Game, () => _maxedOutStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("maxedOut_show")));
+			QueueNodeEvent(_maxedOutStates, MaxedOutStatesNode, MaxedOutShowEvent);
 		}
 
 		public void maxedOutStates_maxedOut_show_Sync(bool marshal=true){
-			if (marshal) {
-				Log.Info("Sending event maxedOutStates maxedOut_show");
-				ContextMarshaller.Marshal(Game, () => _maxedOutStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("maxedOut_show")));
-			} else {
-				_maxedOutStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("maxedOut_show"));
-			}
+			SendNodeEvent(_maxedOutStates, MaxedOutStatesNode, MaxedOutShowEvent, marshal);
 		}
 
 		public void maxedOutStates_maxedOut_hide(){
-			Log.Info("Sending event maxedOutStates maxedOut_hide");
-			ContextMarshaller.MarshalAsync(Game, () => _maxedOutStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("maxedOut_hide")));
+			QueueNodeEvent(_maxedOutStates, MaxedOutStatesNode, MaxedOutHideEvent);
 		}
 
 		public void maxedOutStates_maxedOut_hide_Sync(bool marshal=true){
-			if (marshal) {
-				Log.Info("Sending event maxedOutStates maxedOut_hide");
-				ContextMarshaller.Marshal(Game, () => _maxedOutStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("maxedOut_hide")));
-			} else {
-				_maxedOutStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("maxedOut_hide"));
-			}
+			SendNodeEvent(_maxedOutStates, MaxedOutStatesNode, MaxedOutHideEvent, marshal);
 		}
 
 		/// <summary>
 		/// Showing the flag does not set its text; callers write MultiplierFlagText separately.
 		/// </summary>
 		public void multiplierFlagStates_flag_show(){
-			Log.Info("Sending event multiplierFlagStates flag_show");
-			ContextMarshaller.MarshalAsync(Game, () => _multiplierFlagStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flag_show")));
+			QueueNodeEvent(_multiplierFlagStates, MultiplierFlagStatesNode, FlagShowEvent);
 		}
 
 		public void multiplierFlagStates_flag_show_Sync(bool marshal=true){
-			if (marshal) {
-				Log.Info("Sending event multiplierFlagStates flag_show");
-				ContextMarshaller.Marshal(Game, () => _multiplierFlagStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flag_show")));
-			} else {
-				_multiplierFlagStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flag_show"));
-			}
+			SendNodeEvent(_multiplierFlagStates, MultiplierFlagStatesNode, FlagShowEvent, marshal);
 		}
 
 		public void multiplierFlagStates_flag_hide(){
-			Log.Info("Sending event multiplierFlagStates flag_hide");
-			ContextMarshaller.MarshalAsync(Game, () => _multiplierFlagStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flag_hide")));
+			QueueNodeEvent(_multiplierFlagStates, MultiplierFlagStatesNode, FlagHideEvent);
 		}
 
 		public void multiplierFlagStates_flag_hide_Sync(bool marshal=true){
-			if (marshal) {
-				Log.Info("Sending event multiplierFlagStates flag_hide");
-				ContextMarshaller.Marshal(Game, () => _multiplierFlagStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flag_hide")));
-			} else {
-				_multiplierFlagStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flag_hide"));
-			}
+			SendNodeEvent(_multiplierFlagStates, MultiplierFlagStatesNode, FlagHideEvent, marshal);
 		}
 
 		/// <summary>
@@ -322,30 +272,40 @@
 		/// are touched.
 		/// </summary>
 		public void piggyAnim_piggy_static(){
-			Log.Info("Sending event piggyAnim piggy_static");
-			ContextMarshaller.MarshalAsync(Game, () => _piggyAnim.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("piggy_static")));
+			QueueNodeEvent(_piggyAnim, PiggyAnimNode, PiggyStaticEvent);
 		}
 
 		public void piggyAnim_piggy_static_Sync(bool marshal=true){
+			SendNodeEvent(_piggyAnim, PiggyAnimNode, PiggyStaticEvent, marshal);
+		}
+
+		public void piggyAnim_piggy_idle(){
+			QueueNodeEvent(_piggyAnim, PiggyAnimNode, PiggyIdleEvent);
+		}
+
+		public void piggyAnim_piggy_idle_Sync(bool marshal=true){
+			SendNodeEvent(_piggyAnim, PiggyAnimNode, PiggyIdleEvent, marshal);
+		}
+
+		/// <summary>
+		/// Shared body of the trigger methods without the _Sync suffix: logs on the caller's
+		/// thread, then queues the send. nodeName is used only for the log line.
+		/// </summary>
+		private void QueueNodeEvent(Pulse.Scene.Node node, string nodeName, string eventName){
+			Log.Info("Sending event " + nodeName + " " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => node.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+		}
+
+		/// <summary>
+		/// Shared body of the _Sync trigger methods. The direct branch runs on the current thread
+		/// and writes no log line, so nodeName has no effect there.
+		/// </summary>
+		private void SendNodeEvent(Pulse.Scene.Node node, string nodeName, string eventName, bool marshal){
 			if (marshal) {
-				Log.Info("Sending event piggyAnim piggy_static");
-				ContextMarshaller.Marshal(Game, () => _piggyAnim.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("piggy_static")));
+				Log.Info("Sending event " + nodeName + " " + eventName);
+				ContextMarshaller.Marshal(Game, () => node.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
 			} else {
-				_piggyAnim.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("piggy_static"));
-			}
-		}
-
-		public void piggyAnim_piggy_idle(){
-			Log.Info("Sending event piggyAnim piggy_idle");
-			ContextMarshaller.MarshalAsync(Game, () => _piggyAnim.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("piggy_idle")));
-		}
-
-		public void piggyAnim_piggy_idle_Sync(bool marshal=true){
-			if (marshal) {
-				Log.Info("Sending event piggyAnim piggy_idle");
-				ContextMarshaller.Marshal(Game, () => _piggyAnim.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("piggy_idle")));
-			} else {
-				_piggyAnim.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("piggy_idle"));
+				node.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
 			}
 		}
 
